The switch test in the briefing tests only checks the label after a second press. A second switch that flips the label but leaves AS50 as primary would still pass. The label's starting value is never checked either. The test should pin the full round trip back to the original loadout.

The first test opens mission 1 from the menu and presses Switch twice. After the first press it checks a lot: the equipped weapon names, the saved numbers in PRIMARYWEAPON and SECONDARYWEAPON, the selectedWeaponText label, and which weapon slots are lit. After the second press it checks only that the label reads "Primary". The comment there claims the label toggles on each press. But nothing shows that the label started as "Primary" before the first press, or that the weapons return to where they were. A _SwitchButton that swaps weapons correctly on odd presses and does nothing to them on even presses would pass. So would one that always writes the same names regardless of the current loadout.

I want the test to prove a true round trip. First, I assert the starting label right after the initial slot check. That gives the toggle a known origin, and the final "Primary" then means the label flipped twice rather than possibly never changing. Second, after the second press, I mirror every check from the first press with the values reversed. I could write a separate test for the double press, but it would repeat the whole setup. The existing test already has the first-press state in hand, so extending it is the natural fit.

For concrete values, the setup equips MP5 (1) as primary and AS50 (6) as secondary. Today, after two presses, the test accepts any loadout as long as the label says "Primary". With the new assertions, two presses must leave PRIMARYEQUIPPEDWEAPON as "MP5" and SECONDARYEQUIPPEDWEAPON as "AS50". The numbers must be { 1, 6 }, primaryWeapons[0] and secondaryWeapons[5] must be on, and primaryWeapons[5] and secondaryWeapons[0], which were lit after the first press, must be off.

The starting label of "Primary" is probably how the briefing opens, since the existing final check expects "Primary" after an even number of presses. If the panel opened with another label, that check would already contradict the comment. The comment above the second press must change, because it now describes the weapons coming back as well, not only the label.

@@ -20,6 +20,9 @@
         Assert.Equal("Target Time: 4:30", Text("secondObjectiveText"));
         Assert.Equal(new[] { "5", "5" }, new[] { Text("grenadeAmountText"), Text("healthKitAmountText") });
         Assert.True(On("primaryWeapons[0]") && On("secondaryWeapons[5]"));
+        // Before any switch the label names the primary slot, so the toggle below has a known
+        // starting point.
+        Assert.Equal("Primary", Text("selectedWeaponText"));
 
         // Switch swaps both the weapon names and their numbers, so AS50 (6) moves to primary and
         // shows in primaryWeapons[5], and the old slots turn off.
@@ -30,9 +33,15 @@
         Assert.Equal("Secondary", Text("selectedWeaponText"));
         Assert.True(On("primaryWeapons[5]") && On("secondaryWeapons[0]"));
         Assert.False(On("primaryWeapons[0]") || On("secondaryWeapons[5]"));
-        // A second press flips the label back, so the label toggles on each press.
+        // A second press swaps the weapons back as well as the label, so MP5 (1) returns to
+        // primary, AS50 (6) to secondary, and the slots lit after the first press turn off.
         Press<MissionSelectionManager>(briefing => briefing._SwitchButton());
         Assert.Equal("Primary", Text("selectedWeaponText"));
+        Assert.Equal("MP5", PlayerPrefs.GetString("PRIMARYEQUIPPEDWEAPON"));
+        Assert.Equal("AS50", PlayerPrefs.GetString("SECONDARYEQUIPPEDWEAPON"));
+        Assert.Equal(new[] { 1, 6 }, new[] { Pref("PRIMARYWEAPON"), Pref("SECONDARYWEAPON") });
+        Assert.True(On("primaryWeapons[0]") && On("secondaryWeapons[5]"));
+        Assert.False(On("primaryWeapons[5]") || On("secondaryWeapons[0]"));
     }
 
     [Fact]
